A search can only narrow publications by their own identifier. Anyone who needs to know what depends on a publication must fetch every record and scan its references. Let callers of the publication manager ask directly which publications refer to a given one, so the impact of changing or withdrawing it is easy to check.

SearchEvent carries only a PublicationSearchParameters, and the only filter ProcessSearch knows is PublicationIdentifier, which becomes an "ID = ..." clause. That answers what a publication is, not what points at it. The links are in the References table, with LeftID as the referring side and RightID as the target, so the question is answerable from data already held; there is just no way to ask it.

I prefer a separate public method, SearchReferrers, to a new field on the query object, because that type belongs to the wider contract and this class can offer the feature alone. The program constructs DORLERIAPublicationManager directly, so the method is reachable there; adding it to IPublicationManager can follow if interface users need it. The request still goes through SearchEvent, with an optional second constructor argument, so Search(q) builds the same event as before and reads of the data set stay on the queue. The result is the usual PublicationStatusResult with full records.

Suppose P1 refers to P2 under one relation and P3 refers to P2 under two. Today a search for P2 gives the clause ID = 'P2', hence only P2 itself, and a search without an identifier gives every publication. SearchReferrers("P2") selects the three rows with RightID P2 and builds ID IN ('P1', 'P3', 'P3'). The repeated value is harmless, since the clause filters Publications rows and P3 still matches once. If nothing refers to P2, an empty IN list would not parse, and leaving the clause out would wrongly return everything, so I use 1 = 0, which matches no row.

An empty or whitespace id throws ArgumentNullException at the call, since it cannot name a publication. Ids containing a single quote go through the same Quote call as the identifier filter, on both sides of the lookup. The comment calling the identifier the only filter has to change too. Tests should pin down the P1/P3 case, the empty result when there are no referrers, an id with a quote in it, and that a null query to Search still returns every publication.

@@ -102,12 +102,24 @@
         return QueueEvent(new SearchEvent(q)).Task;
     }
 
+    /// <summary>Finds the publications that refer to the given publication.</summary>
+    public Task<PublicationStatusResult?> SearchReferrers(string pubid)
+    {
+        if (string.IsNullOrWhiteSpace(pubid))
+            throw new ArgumentNullException(nameof(pubid));
+
+        return QueueEvent(new SearchEvent(null, pubid)).Task;
+    }
+
     private class SearchEvent :
     StatefulObject.WaitableEventTaskBase<PublicationSearchParameters?, PublicationStatusResult?>
     {
-        public SearchEvent(PublicationSearchParameters? parameters)
+        public string? ReferencedID { get; }
+
+        public SearchEvent(PublicationSearchParameters? parameters, string? referencedID = null)
             : base(parameters)
         {
+            ReferencedID = referencedID;
         }
     }
 
@@ -194,8 +206,17 @@
 
         parameters = parameters ?? new PublicationSearchParameters();
         var result = new PublicationStatusResult();
-        // The identifier is the only filter; without one searchFilter stays null and the view
-        // returns all current Publications rows.
+        if (e.ReferencedID != null)
+        {
+            var referrers = DS.References
+                .Select("RightID = " + e.ReferencedID.Quote(QuoteFormat.SingleQuoteEscapeDuplicate))
+                .Select(r => ((string)r["LeftID"]).Quote(QuoteFormat.SingleQuoteEscapeDuplicate))
+                .ToList();
+            // An IN list must not be empty, so without referrers the clause matches no row.
+            searchClauses.Add(referrers.Any() ? "ID IN (" + string.Join(", ", referrers) + ")" : "1 = 0");
+        }
+        // With neither filter given, searchFilter stays null and the view returns all current
+        // Publications rows.
         if (parameters.PublicationIdentifier != null)
         {
             searchClauses.Add("ID = " +
